When a resource is read through a route that needs its own detection core, nothing bounds how long that core may take to come up. The caller's only control is a cancellation token that also governs the download, so a short wait for a slow core also cuts off a healthy long transfer. Let callers of the client controller optionally limit the core's start alone. Running past the limit should fail as an unavailable route, under the name the caller asked for, and a zero or negative limit should be refused. Calls that give no limit must behave as now.

A read through an ordinary route has two phases with very different costs. First `arbiter.StartRouteAsync(projection, route, ct)` brings up a fresh detection core, then the download goes through the port that core exposes. Both phases run on the same `ct`: it goes straight into the start call, and `ReadThroughAsync` puts it into each `ProviderDownload`. A core that hangs while starting therefore holds the caller until that one token is cancelled.

The caller cannot work around this from outside. Say it wants to give up on a core after 10 seconds but is happy to wait for a large file. With the present lines it can only cancel `ct` at 10 seconds. If the core starts in 2 seconds and the transfer needs 20, the transfer is cancelled 8 seconds in, although the route is fine. If it leaves the token alone, a core that needs 40 seconds keeps it waiting all 40. The boundary between the two phases is known only inside this method, so the limit has to live here.

I add the limit as a nullable `TimeSpan` on a second overload of `ReadResourceAsync` and keep the five-argument form, which forwards null. An optional parameter on the existing method looks shorter, but the class implements `IClientController`, and that interface probably declares this very signature; an extra parameter, even a defaulted one, would stop the method from satisfying it. I leave the interface alone. `MainViewModel` already casts its controller to the concrete class for `DownloadRoutes`, so reaching a member that exists only on the class is an accepted pattern in this program.

For the failure I choose `ProviderRouteUnavailable` over a plain `TimeoutException`. The method already throws it when a route is refused, and to a caller a core that does not come up in time means the same thing: this route cannot serve the read. Code that handles unavailable routes probably needs no new branch. The cost is that the exception carries only the string it is given, so it does not say that time ran out. I accept that, because the caller who set the limit knows it is in play.

The name in that exception needs care. For the future route, `route` is overwritten with `FutureRoutePrefix` plus a new GUID before the start call, so reporting `route` would hand the caller a name it never passed. `detectionRoute` already holds the requested value, and I use that. A read of `SubscriptionProbe.FutureRoute` with a 10 second limit and a 40 second core thus fails at about 10 seconds with `SubscriptionProbe.FutureRoute` in the exception, where today it waits the full 40. The comment on `detectionRoute` gives only the handler as the reason for keeping the value, so it has to mention the start failure too.

The limit itself is a linked token source with `CancelAfter`, kept in a small helper. The delicate part is telling the two cancellations apart. The helper translates an `OperationCanceledException` only when the linked source is cancelled and `ct` is not; if the caller cancels, the original exception passes through, even when the limit expires at nearly the same moment. Any other failure of the start also passes through untouched. With a null limit the helper hands `ct` itself to the start, so existing calls see neither a linked token nor a timer.

Once the start returns, the linked source is disposed, so its timer cannot fire during the transfer, and the download still receives the original `ct`. In the earlier example the 2 second start passes, and the 20 second transfer runs on with no limit other than the caller's token. When the limit does expire, the exception leaves through the existing `finally`, which disposes `arbiter`, so a half-started core is not left behind.

Two assumptions about the core deserve a check. The limit works only if `StartRouteAsync` honours its token, which it probably does since it already takes one. I do not abandon the start with `WaitAsync`, because a start still running while its core is being disposed would be worse than a late failure. The core should also use that token only for starting, since the linked token stops following `ct` after the helper returns. Zero and negative limits are rejected at the top, before the route is looked at, so a bad value fails the same way on every route, including the empty and restore routes that start no core.

A test should use a fake core whose start waits on its token. With a short limit it expects `ProviderRouteUnavailable` carrying the requested name, including for the future route, and a disposed core. With the caller's token cancelled first it expects `OperationCanceledException`. A quick start followed by a download longer than the limit must return its bytes, the five-argument call must pass the caller's own token to the start, and `TimeSpan.Zero` must give `ArgumentOutOfRangeException`.

@@ -2,8 +2,10 @@
  * Downloads a resource for a subscription route, choosing how the request is proxied from the
  * route value. Empty and restore routes download directly through a census handler. Discard and
  * reject routes are refused. Any other route is projected from the source configuration and
- * started on a fresh detection core, and the download goes through that core's proxy port. The
- * core is disposed once the download ends or fails.
+ * started on a fresh detection core, and the download goes through that core's proxy port. A
+ * caller may limit how long that core has to start; a core that runs past the limit counts as an
+ * unavailable route. The core is disposed once the download ends, or when the start or the
+ * download fails.
  */
 using Dordator.Client.Localization;
 using Dordator.Client.UI;
@@ -24,9 +26,19 @@
 
 public sealed partial class ClientController : IClientController, IAsyncDisposable
 {
+    public Task<byte[]> ReadResourceAsync(Uri url, IReadOnlyDictionary<string, string[]>? headers,
+        string? route, JsonObject source, CancellationToken ct)
+        => ReadResourceAsync(url, headers, route, source, null, ct);
+
+    // The limit covers only the start of a detection core, never the download itself. Null means
+    // no limit, and routes that start no core are not affected by it.
     public async Task<byte[]> ReadResourceAsync(Uri url, IReadOnlyDictionary<string, string[]>? headers,
-        string? route, JsonObject source, CancellationToken ct)
+        string? route, JsonObject source, TimeSpan? coreStartLimit, CancellationToken ct)
     {
+        if (coreStartLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(coreStartLimit), coreStartLimit,
+                "The core start limit must be positive.");
+
         // Each call builds a new ProviderDownload, and null headers become an empty dictionary.
         Task<byte[]> ReadThroughAsync(ResourceReadHandler handler)
             => new ProviderDownload { owner = this, url = url, headers = headers ?? new Dictionary<string, string[]>(), ct = ct }.DownloadAsync(handler);
@@ -54,7 +66,8 @@
         // Both routes throw with the discard route's name.
         if (discardProviderCore) throw new ProviderRouteUnavailable(SubscriptionProbe.DiscardRoute);
         // Keeps the route as requested, because the future-route branch below renames `route`
-        // before the handler is built.
+        // before the core is started and the handler is built. Both the handler and a start that
+        // runs past its limit need the requested name.
         var detectionRoute = route;
         var projection = ProviderBootstrap.Project(source, route);
         var arbiter = nodeDetectionCoreFactory.Create(Guid.NewGuid());
@@ -73,7 +86,11 @@
             }
             // The core must be running first, so that the proxy port the handler reads is
             // available.
-            await arbiter.StartRouteAsync(projection, route, ct);
+            await StartCoreWithinAsync(
+                async token => await arbiter.StartRouteAsync(projection, route, token),
+                coreStartLimit,
+                detectionRoute,
+                ct);
             using var handler = new ResourceReadHandler(
                 () => arbiter.ProxyPort,
                 new SubscriptionDownloadOptions { Path = SubscriptionProbe.ProbePath, UseFallback = false },
@@ -87,4 +104,27 @@
             if (arbiter is not null) await arbiter.DisposeAsync();
         }
     }
+
+    // Runs a core start under an optional limit. Without one the start gets the caller's own token.
+    private static async Task StartCoreWithinAsync(Func<CancellationToken, Task> start, TimeSpan? limit,
+        string requestedRoute, CancellationToken ct)
+    {
+        if (limit is not { } startLimit)
+        {
+            await start(ct);
+            return;
+        }
+        // Disposed as soon as the start returns, so the timer cannot fire during the download.
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limitSource.CancelAfter(startLimit);
+        try
+        {
+            await start(limitSource.Token);
+        }
+        catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the limit ended the start; a cancellation by the caller passes through as it is.
+            throw new ProviderRouteUnavailable(requestedRoute);
+        }
+    }
 }
